Merging one save into another only gives back a single number, and that number lumps together elements that were newly added and elements that already existed and were changed. A caller cannot tell the two apart or learn which ones were affected, so it cannot announce newly gained items or explain a surprising merge. Callers should optionally be able to find out exactly what was added and what was changed, for both list and dictionary merges, and get that as readable debug text. Existing merge calls must keep their behaviour and return values.

Both merge methods keep one counter, numMatches. In MergeList it goes up when a copy of an unmatched element is added, and it goes up again when ourElement.Merge(otherElement) returns true. MergeDictionary does the same with its two branches. The two outcomes are separate branches inside the loop, but both are folded into a single total as soon as they occur.

That loses information a caller can hardly recover afterwards. A merge that adds one new element and a merge that updates one existing element both return 1. To tell them apart, a caller would have to copy its collection before the merge and compare afterwards, including a deep comparison to notice changes, because a matched element is merged in place and stays the same instance.

This matters for what the class is used for. The program keeps challenges in a string-keyed dictionary and medals in a list, and it loads both through this class. When two saves are brought together, the interesting question is probably which medals arrived and which challenges moved on. I still have to check which merge call sites want to use the detail, but nothing forces them to.

Take a list example. Our list holds medal A, and the other list holds a newer A, whose Merge returns true, and a medal B we do not have. Today the call returns 2 and nothing more. With a report passed in, it still returns 2, while Added holds our new copy of B and Changed holds our own A, now merged.

The dictionary case is parallel. Suppose ours has the keys daily and weekly, and the other has weekly with a change plus event. Today that returns 2. Afterwards it returns 2 as well, with event in Added and weekly in Changed. The key daily appears in neither, and a key whose Merge returns false would be absent too, just as it is absent from the count.

I considered returning the detail in place of the int, but that breaks any caller that uses the number. Two extra out lists on each method would be clumsy at every call site. An optional last parameter holding one small object is lighter: the class already uses optional parameters for maxCount in its debug methods, and a call with two arguments compiles as before, leaves report null and skips the recording.

MergeReport is generic because the natural identity differs between the two collections. A list element has no name that this class knows about, so the element itself is recorded. A dictionary entry has its key, which is more useful than the bare value, since the caller can look the value up from it. So MergeList takes a MergeReport<T> and MergeDictionary takes a MergeReport<string>. T is still inferred from the two collections, so the null default causes no trouble there.

For added list elements I have to record the right instance. The present line passes otherElement.Copy() straight to list.Add, so the copy has no name. I put it in a local first, then add that same object to both the list and the report. Recording otherElement would hand the caller an object from the other save, and copying a second time would give it one that belongs to no list at all.

A list can contain equal elements, and that needs a decision. If the other list has two equal elements we lack, the first is added as a copy and the second is then merged into that copy. If that merge returns true, the count is 2 today. I let the report mirror this, so the element appears in both Added and Changed. Filtering duplicates would be friendlier in this one case, but it would break the simple rule that a fresh report's Count equals the returned number. The comment on MergeList states it.

Merges only append to a report and never clear it. That allows one report to be carried through several merges of the same kind, for example when a save is combined with more than one other save. The price is that Count then covers all of those merges rather than the last one, so the comment limits the equality with the return value to a report used once. A caller that wants a clean start creates a new report.

Recording happens right next to each numMatches++, after the merge or the add has succeeded. If an element's Merge or Copy throws halfway through, the report therefore holds what was completed up to that point and nothing that failed. The exception itself still goes to the caller as it does now, because I catch nothing.

The debug text belongs beside the other debug builders and follows their shape: a bracketed title, then one line per item when expanded, with maxCount as a cap. Added items get a plus sign and changed ones a tilde. With event and bonus added, weekly changed, title Challenges and maxCount 2, the text is the header with 2 added and 1 changed, the two plus lines, and the truncation line. The counter runs across both loops, so the cap applies to the whole text and not to each half.

Items are printed in the order the merge recorded them. For a list that is the order of the other list, which is meaningful. For a dictionary it is whatever order its enumeration gives, which should not be relied on. I do not sort inside the report, because its item type need not be comparable; a caller that wants sorted keys can sort the exposed lists of strings itself.

Tests should pin down that both merges return the same number with and without a report, that a fresh report's Count equals that number, and that an unchanged match lands in neither list. For MergeList, the instance in Added should be the very one in the target list and not the one from the other list. The equal-elements case deserves its own check, as do the debug text at exactly maxCount items, where no truncation line appears, and at one more, where it does. Dictionary expectations should compare keys without regard to order.

@@ -19,6 +19,40 @@
 {
 
     /// <summary>
+    /// Records what a merge did. MergeList records elements, MergeDictionary records keys.
+    /// Merges only append to a report, so one report can gather the results of several merges.
+    /// </summary>
+    public class MergeReport<TItem>
+    {
+        private readonly List<TItem> m_added = new List<TItem>();
+        private readonly List<TItem> m_changed = new List<TItem>();
+
+        /// <summary>
+        /// Items that had no match and were copied in, in the order they were added.
+        /// </summary>
+        public List<TItem> Added
+        {
+            get { return m_added; }
+        }
+
+        /// <summary>
+        /// Items that had a match which was changed by merging, in the order they were merged.
+        /// </summary>
+        public List<TItem> Changed
+        {
+            get { return m_changed; }
+        }
+
+        /// <summary>
+        /// Number of records. For a report used in one merge only, this is that merge's return value.
+        /// </summary>
+        public int Count
+        {
+            get { return m_added.Count + m_changed.Count; }
+        }
+    }
+
+    /// <summary>
     /// Order is kept: table i in the result comes from element i of the list.
     /// </summary>
     public static ArrayList ListToArrayList<T>(List<T> list) where T : ISaveGameElement<T>
@@ -49,8 +83,11 @@
 
     /**
      * Merge the other given list of elements into this list element. Returns the number of elements added or merged.
+     * If a report is given, the affected elements of this list are recorded in it. When otherList holds two equal
+     * elements that this list lacks, the second is merged into the copy of the first, so that copy can be recorded
+     * both as added and as changed.
      */
-    public static int MergeList<T>(List<T> list, List<T> otherList)
+    public static int MergeList<T>(List<T> list, List<T> otherList, MergeReport<T> report = null)
         where T : ISaveGameElement<T>, IEquatable<T>, new()
     {
         int numMatches = 0;
@@ -62,11 +99,20 @@
             {
                 numMatches++;
                 // A copy is added so later changes to otherList's elements do not reach this list.
-                list.Add(otherElement.Copy());
+                T addedElement = otherElement.Copy();
+                list.Add(addedElement);
+                if (report != null)
+                {
+                    report.Added.Add(addedElement);
+                }
             }
             else if (ourElement.Merge(otherElement))
             {
                 numMatches++;
+                if (report != null)
+                {
+                    report.Changed.Add(ourElement);
+                }
             }
         }
         return numMatches;
@@ -118,7 +164,11 @@
         }
     }
 
-    public static int MergeDictionary<T>(Dictionary<string, T> dictionary, Dictionary<string, T> otherDictionary)
+    /**
+     * Merge the other given dictionary into this dictionary. Returns the number of elements added or merged.
+     * If a report is given, the keys of those elements are recorded in it.
+     */
+    public static int MergeDictionary<T>(Dictionary<string, T> dictionary, Dictionary<string, T> otherDictionary, MergeReport<string> report = null)
         where T : ISaveGameElement<T>
     {
         int numMatches = 0;
@@ -131,6 +181,10 @@
                 if (element.Merge(pair.Value))
                 {
                     numMatches++;
+                    if (report != null)
+                    {
+                        report.Changed.Add(pair.Key);
+                    }
                 }
             }
             else
@@ -140,6 +194,10 @@
                 // An unmatched key gets a copy of the other element, so the two dictionaries do
                 // not share the added instance.
                 dictionary[pair.Key] = pair.Value.Copy();
+                if (report != null)
+                {
+                    report.Added.Add(pair.Key);
+                }
             }
         }
         return numMatches;
@@ -168,4 +226,34 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// Added items are marked with + and changed items with ~. maxCount limits both kinds together.
+    /// </summary>
+    public static string MergeReportToDebugString<T>(string title, MergeReport<T> report, bool expanded, int maxCount = int.MaxValue)
+    {
+        StringBuilder b = new StringBuilder();
+        b.AppendFormat("[{0}] ({1} added, {2} changed)", title, report.Added.Count, report.Changed.Count);
+        if (report.Count > 0 && expanded)
+        {
+            // c runs on across both loops, so once the first one is cut short the second stops
+            // at its first item.
+            int c = 0;
+            foreach (T item in report.Added)
+            {
+                if (++c > maxCount)
+                    break;
+                b.Append("\n+ ").Append(item);
+            }
+            foreach (T item in report.Changed)
+            {
+                if (++c > maxCount)
+                    break;
+                b.Append("\n~ ").Append(item);
+            }
+            if (c > maxCount)
+                b.Append("\n... (truncated)");
+        }
+        return b.ToString();
+    }
+
 }
